When the warrior is slung straight up or straight down with no sideways component at all (horizontal power of exactly zero), it always turns to face right. A unit that was facing left flips around even though the player gave no horizontal intent. Its slash pose and sprite then point away from where it was looking. A purely vertical sling should leave the facing as it was. Any sling with a real left or right component should keep setting the facing from its sign, exactly as it does today.

The attack entry point, SubDoAttack, starts by calling SetLeftFlg((powerX < 0f)) before it plays the swing sound and branches on the sling direction. The flag is driven only by the sign test on powerX. A strictly negative value faces the unit left, and anything else faces it right. Zero counts as "anything else", so a sling with powerX of exactly 0 probably sets the unit to face right no matter which way it faced before.

That case is not exotic. A sling classified as TOP or BOTTOM is mostly vertical, and a drag with no horizontal travel gives powerX of exactly 0. Here is what happens today if the warrior faces left and receives dir TOP with powerX 0 and a positive powerY. SetLeftFlg(false) turns it right. DoUnitJump is then tried, DoWalk(0 * 0.5f) adds no sideways motion, and ChangePic(PIC_IDX_ATK_T) shows the upward slash facing right. The movement is symmetric, but the sprite snaps to the right. The same happens for BOTTOM in the air, where DoWalk(0) already stops horizontal motion, and on the ground, where DoWalk(powerX) with 0 goes nowhere.

The fix I want is to leave the facing alone when powerX carries no direction. The call to SetLeftFlg is wrapped in a test for powerX != 0f, so it only runs when there is a real sign to read. Every non-zero value behaves exactly as before. Take a diagonal TOP_RIGHT sling with powerX -0.3. It still reaches SetLeftFlg(true) and faces left, then goes on to DoUnitJump with powerY * JUMP_POWER * 1.2f or the sideways fallback unchanged. For the vertical example above, the unit now stays facing left and shows PIC_IDX_ATK_T that way.

I considered deciding facing by direction instead, so that TOP and BOTTOM never touch the flag. The existing branches argue against that. TOP still adds DoWalk(powerX * 0.5f) after a successful jump, and grounded BOTTOM adds DoWalk(powerX). A TOP or BOTTOM sling that does lean a little to one side therefore moves the unit sideways, and the sprite should keep following that sign. Only the case with no horizontal component at all is wrong.

A small magnitude threshold instead of an exact zero test also came to mind. I would have to invent a number for it, and nothing in this code says how powerX is scaled. A threshold would also change facing for small but deliberate sideways slings that work today. The exact zero test fixes the broken case and changes no other input.

For floating-point edge cases, a negative zero compares equal to 0f, so it also skips SetLeftFlg. Before, it was not less than 0f and faced right, so it is now treated like positive zero, which is the point. A NaN powerX passes the != test and then fails < 0f, so it still faces right as before. Nothing else in the method depends on the flag being set at this point. The swing sound still plays for every direction, before the move is chosen, so that comment stays true. The CPU path reaches this method through ChargeStart in SubDoCpuAction, and it gets the same treatment.

The rest of the unit does not need to change. SubGetNowBodyPower, SubGetLandFriction and the CPU angle adjustment all key off the pose index or the enemy bearing, not the facing flag. The only caller-visible difference is that a zero-horizontal sling no longer forces the unit to face right.

A test should set the unit facing left, apply TOP with powerX 0 and check it still faces left. It should do the same for BOTTOM both grounded and airborne. It should then confirm that TOP_RIGHT or RIGHT with a negative powerX faces left and with a positive powerX faces right. Those last checks pin down that the sign-driven behaviour for real horizontal input is untouched.

@@ -55,7 +55,10 @@
 
 	protected override void SubDoAttack(SlingDirectionId.ID dir, float powerX, float powerY)
 	{
-		SetLeftFlg((powerX < 0f));
+		// A sling with no horizontal component keeps the current facing.
+		if (powerX != 0f){
+			SetLeftFlg((powerX < 0f));
+		}
 		// The swing sound plays for every direction, before the move is chosen.
 		AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_MOVE_SWING);
 		switch (dir){
